The log folder limit is fixed at 200 MB, so a machine with little disk space cannot keep less and one that needs a longer history cannot keep more. Let whoever creates the log service choose the limit in bytes, rejecting zero or negative values. Existing callers keep today's limit.

The trimming loop compares totalSize with the literal 209715200L, and the constructor accepts only an IFileSystem, so nothing outside the class can influence how much log data stays on disk. The number is a deployment choice, though: how long a history fits in 200 × 1024 × 1024 bytes depends on how many devices and parameters are polled, and how much disk can be spared depends on the machine.

I take the limit as an optional constructor argument and keep it in a readonly field. A settable property would also work, but the constructor starts the consumer with Task.Run, so a value changed later would be read on another thread and could miss the first batches. Assigning the field before the task starts avoids both concerns. The default is the present number, so code that passes only a file system compiles as before and gets the same trimming. If the service is registered in a dependency container, that container probably honours default parameter values, but this still has to be checked.

Take files totalling 60000000 bytes with a 10000000-byte oldest file. Today the total is under 209715200 and nothing is deleted. With a limit of 52428800, the oldest file goes, the total becomes 50000000 and the loop stops. With no limit given, 209800000 bytes and a 100000-byte oldest file still end at 209700000. The comparison stays strict, so a total exactly equal to the limit deletes nothing.

Zero or a negative limit would make the loop delete every non-empty log, which is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException before any background work begins. A very small positive limit is still accepted and can remove even the newest file, because the loop only stops at the limit or when no files remain. Tests should pin down the default, a custom limit on either side of the total, equality, and the rejection of 0 and -1. The comment above the loop states the fixed number as the rule, so it has to describe the chosen limit instead.

@@ -30,8 +30,20 @@
     private readonly ConcurrentDictionary<string, CsvWriter> _writers = new();
     private DateTime _pollingStart;
     
-    public LogFileService(IFileSystem fileSystem)
+    /// <summary>
+    /// Log folder limit in bytes when the caller gives none (200 × 1024 × 1024).
+    /// </summary>
+    private const long DefaultMaxFolderSizeBytes = 209715200L;
+    private readonly long _maxFolderSizeBytes;
+
+    public LogFileService(IFileSystem fileSystem, long maxFolderSizeBytes = DefaultMaxFolderSizeBytes)
     {
+        if (maxFolderSizeBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFolderSizeBytes));
+        }
+
+        _maxFolderSizeBytes = maxFolderSizeBytes;
         _fileSystem = fileSystem;
         _cts = new CancellationTokenSource();
         _consumerTask = Task.Run(() => ProcessQueue(_cts.Token));
@@ -145,10 +157,10 @@
                 .ToList();
 
             long totalSize = allFiles.Sum(f => f.Length);
-            // Oldest files are deleted until the byte total is at or below 209715200 (200 × 1024 ×
-            // 1024). For example, 209800000 bytes with a 100000-byte oldest file drops to
-            // 209700000 and stops.
-            while (totalSize > 209715200L && allFiles.Count > 0)
+            // Oldest files are deleted until the byte total is at or below the configured limit.
+            // For example, with the default of 209715200, 209800000 bytes with a 100000-byte
+            // oldest file drops to 209700000 and stops.
+            while (totalSize > _maxFolderSizeBytes && allFiles.Count > 0)
             {
                 var fileToDelete = allFiles.First();
                 totalSize -= fileToDelete.Length;
